Previewing the black panel track is unreliable outside the exact frame range of a key. Ahead of the first key, past the last key, or on a fractional frame between two keys, the overlay keeps whatever was previewed before, so one frame can look different depending on where the user scrubbed from. A fade on the last key has no length to run over. The preview should depend on the frame alone: no overlay ahead of the first key, the latest key held afterwards, and zero-length fades shown finished. A new key should also keep the text size of the key before it, not fall back to the smallest.

The preview walks the cached actions and skips each one where the frame is below `startFrame` or above `endFrame`. If none matches, the loop ends without touching anything. The panels, the text and the darkness alpha then stay as the previous call left them, so the picture depends on the scrubbing path as well as on the frame.

There are three ways to miss every action. A frame ahead of the first key is below every start. A frame past the last key is above every end, because the last action ends on the frame it starts on. And `frame` is a float while the ranges are set from whole key frames, so 29.5 falls between a range ending at 29 and one starting at 30.

Take keys at 10 and 30 with contents A and B, neither fading nor dark. The ranges are 10 to 29 and 30 to 30. Scrubbing from 15 straight to 50 leaves A on screen, although B is the later key. Scrubbing from 30 to 50 shows B. Going back from 15 to 5 still shows A, five frames before it is due.

The rule I want is that the key in force at a frame is the latest one starting at or before it. With that rule, frame 50 gives B from any direction, 29.5 gives A, and 5 gives no key at all. Inside the existing ranges the answer is the same as now: 10 to 29 resolves to A and 30 to B.

One alternative is to stretch the ranges in `updateCache`, for example by giving the last action a very large `endFrame`. I decide against it. The ranges belong to the actions, and playback or export probably reads them too. Stretching them would also alter the length that fades are divided by, and it would still miss fractional frames. Picking by start frame in the preview leaves the stored ranges alone.

Having no key in force needs its own answer. I switch off both the film-effect object and the darkness object, since nothing has been keyed yet. The text components are not written, and `BlackPanelText` keeps pointing at the text it pointed at before. The next frame with a key sets both panel flags again, so hiding them is fully undone by scrubbing forward.

A track with an empty cache is a separate case. Today the loop has nothing to iterate and the panels stay as the scene has them. That is right, because a track without keys should not start hiding objects the user is still setting up. I check for it first and return, so hiding only happens when a first key exists and lies ahead.

The fades have a weakness of their own. Progress is the distance from `startFrame` divided by `getNumberOfFrames()`. If that method is the end minus the start, as is probable, it gives zero for the last key, and on that key's own frame the sum is zero over zero. The clamp in `Mathf.Lerp` does not rescue a value that is not a number, so the alpha becomes meaningless. Two keys on neighbouring frames, such as 10 and 11, lead to the same result for the first of them.

I treat a fade without length as already finished. A last key that fades out gives alpha 1 on its frame and afterwards, and one that fades in gives 0. That also fits holding the last key: what is held is the end of the fade. Showing the start instead would make a closing fade-out look as if it never happened. Fades with a positive length keep their arithmetic: with a length of 19 from frame 10, frame 20 gives about 0.53 when fading out, both now and after.

With a single action to apply, the loop body no longer needs to be a loop body. I split it by what it does: choosing the panels, writing the text and computing the alpha. The two fade branches differ only in the direction of the interpolation, so they can share one progress value, and the zero-length rule then lives in one place. An action that is neither fading nor dark still leaves the alpha alone, as its darkness object is off anyway.

One oddity I keep on purpose. For a key that is both dark and fading, the darkness text is switched off and then switched on again by the off-and-on toggle at the end of the text update. Whether that text ought to be visible during such a fade is a separate question, so I preserve the order of those calls, and the comments should say what really happens.

Adding a key suffers from the same missing notion of the key in force. `addKey` sets the font-size index to 0 whatever comes before. With a key at 10 using index 1, the text is drawn at 54, and a key added at 40 drops to 27 although the user changed nothing. Taking the index from the closest earlier key keeps it at 54. With no earlier key it stays 0. Content and style still come from the live text, because a user may well edit the text in the scene and then key it. That lookup goes over the keys themselves and compares frames, so it does not rely on their order.

Members used elsewhere need care. `AMBlackPanelAction` reads `m_filmEffect`, `m_fullScreenDarkness`, `m_blackPaneImage` and `BlackPanelText` from the current take's track. I rename none of them, and the signatures of `previewFrame` and `addKey` stay. One visible effect is that past the last key `BlackPanelText` now refers to the text that key uses, where before it was left over from an earlier preview.

A test should preview 50 after 15 and after 30 with keys at 10 and 30 and expect B both times. It should expect both panels off at 5 and on again as needed at 10, and A at 29.5. A fade-out on the last key should give alpha 1 on its frame and later, and a fade-in 0. An empty track should leave the panels untouched. Finally, a key added after one with index 1 should carry index 1, and a first key, or one placed ahead of all others, should carry 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a black-panel overlay on a timeline: updateCache turns the sorted keys into one action
- * per key, and previewFrame applies whichever action covers a frame. SetTrackObj must run first,
+ * per key, and previewFrame applies the action of the key in force at a frame: the latest key at
+ * or before it, or none while the first key is still ahead. SetTrackObj must run first,
  * since it locates the child panels and Text components that preview toggles and writes into.
  * Fades are shown by setting the darkness image alpha through SetColor.
  */
@@ -59,7 +60,8 @@
 	#region KF
 	/// <summary>
 	/// Ignores a frame that already has a key; otherwise snapshots the current text's content,
-	/// style, color and alignment with font-size index 0, then rebuilds the cache.
+	/// style, color and alignment, takes the font-size index of the closest earlier key (0 when
+	/// there is none), then rebuilds the cache.
 	/// </summary>
 	public void addKey( int _frame ) {
 		foreach ( AMBlackPanelKey key in this.keys ) {
@@ -67,13 +69,27 @@
 		}
 		AMBlackPanelKey _k = (AMBlackPanelKey)ScriptableObject.CreateInstance( "AMBlackPanelKey" );
 		_k.frame = _frame;
-		_k.fontSize = 0;
+		AMBlackPanelKey lPrevious = GetKeyBefore( _frame );
+		_k.fontSize = lPrevious != null ? lPrevious.fontSize : 0;
 		_k.content = this.BlackPanelText.text;
 		_k.style = this.BlackPanelText.fontStyle;
         _k.color = this.BlackPanelText.color;
         _k.anchor = BlackPanelText.alignment;
         keys.Add( _k );
 		updateCache();
+	}
+
+	/// <summary>
+	/// Closest key before the frame, or null when there is none. Does not rely on key order.
+	/// </summary>
+	private AMBlackPanelKey GetKeyBefore( int iFrame ){
+		AMBlackPanelKey lPrevious = null;
+		foreach ( AMBlackPanelKey key in this.keys ) {
+			if ( key.frame >= iFrame ) continue;
+			if ( lPrevious == null || key.frame > lPrevious.frame )
+				lPrevious = key;
+		}
+		return lPrevious;
 	}
 	#endregion
 
@@ -88,6 +104,8 @@
 			_a.startFrame = _k.frame;
 			// Each action ends one frame before the next key, and the last ends on its own frame:
 			// keys at 10 and 30 give ranges 10–29 and 30–30.
+			// The preview picks an action by its start frame alone, so it holds the picture between
+			// two ranges and past the last one.
 			if ( keys.Count > i + 1 ) {
 				_a.endFrame = this.keys[ i + 1 ].frame - 1;
 			} else {
@@ -120,45 +138,80 @@
 		}
 		base.updateCache();
 	}
+
+	/// <summary>
+	/// Action of the latest key at or before the frame, or null ahead of the first key. Relies on
+	/// the cache being in key order, as updateCache builds it.
+	/// </summary>
+	private AMBlackPanelAction GetActionAt( float iFrame ){
+		AMBlackPanelAction lCurrent = null;
+		foreach ( AMBlackPanelAction _a in this.cache ) {
+			if ( iFrame < _a.startFrame ) break;
+			lCurrent = _a;
+		}
+		return lCurrent;
+	}
 	#endregion
 
 	#region Preview
+	/// <summary>
+	/// Shows the overlay as it stands at the frame, whatever was previewed before: hidden ahead of
+	/// the first key, and holding the latest key from there on.
+	/// </summary>
 	public override void previewFrame( float frame, AMTrack extraTrack = null ) {
 		if ( this.BlackPanelText == null ) {
             return;
 		}
-		foreach ( AMBlackPanelAction _a in this.cache ) {
-    		if ( frame < _a.startFrame || frame > _a.endFrame ) continue;
-
-			// Full-screen dark actions write into the darkness text and others into the
-			// film-effect text; the darkness text is hidden during either fade.
-			m_text_OnBlackPanel = _a.IsFullScreenDark ? m_text_Darkness : m_text_FilmEffect;
-			m_filmEffect.SetActive( !_a.IsFullScreenDark );
-			m_fullScreenDarkness.SetActive( _a.IsFullScreenDark || _a.IsFadeOut  || _a.IsFadeIn );
-			m_text_Darkness.gameObject.SetActive(  !(_a.IsFadeOut || _a.IsFadeIn) );
-			BlackPanelText.text = _a.content;
-			// Index 0 gives 27 and index 1 gives 54.
-			BlackPanelText.fontSize = ( _a.fontSize + 1 ) * 27;
-			BlackPanelText.alignment = _a.anchor;
-            BlackPanelText.fontStyle = _a.style;
-            BlackPanelText.color = _a.color;
-			BlackPanelText.gameObject.SetActive( false );
-			BlackPanelText.gameObject.SetActive( true );
-			// Mathf.Lerp clamps its parameter, so alpha stays within 0 to 1: it rises while
-			// IsFadeOut and falls while IsFadeIn.
-			if ( _a.IsFadeOut ) {
-				float _normalizedTime = ( frame - (float)_a.startFrame ) / _a.getNumberOfFrames();
-				float _alpha = Mathf.Lerp( 0f, 1f, _normalizedTime );
-				SetColor( _alpha );
-			} else if( _a.IsFadeIn ) {
-				float _normalizedTime = ( frame - (float)_a.startFrame ) / _a.getNumberOfFrames();
-				float _alpha = Mathf.Lerp( 1f, 0f, _normalizedTime );
-				SetColor( _alpha );
-			} else if( _a.IsFullScreenDark ) {
-				SetColor( 1f );
-			}
-		}
-	}
+		// Without keys the track has no say over the panels, so they stay as the scene has them.
+		if ( this.cache.Count <= 0 ) return;
+
+		AMBlackPanelAction _a = GetActionAt( frame );
+		if ( _a == null ) {
+			HidePanels();
+			return;
+		}
+		ShowPanels( _a );
+		ShowText( _a );
+		// Any other action has the darkness object switched off, so its alpha is left alone.
+		if ( _a.IsFadeOut || _a.IsFadeIn || _a.IsFullScreenDark )
+			SetColor( GetDarknessAlpha( _a, frame ) );
+	}
+
+	/// <summary>
+	/// Full-screen dark actions write into the darkness text and others into the film-effect text.
+	/// Either fade switches the darkness text off, but ShowText switches the picked text on again.
+	/// </summary>
+	private void ShowPanels( AMBlackPanelAction iAction ){
+		bool lIsFading = iAction.IsFadeOut || iAction.IsFadeIn;
+		m_text_OnBlackPanel = iAction.IsFullScreenDark ? m_text_Darkness : m_text_FilmEffect;
+		m_filmEffect.SetActive( !iAction.IsFullScreenDark );
+		m_fullScreenDarkness.SetActive( iAction.IsFullScreenDark || lIsFading );
+		m_text_Darkness.gameObject.SetActive( !lIsFading );
+	}
+
+	private void ShowText( AMBlackPanelAction iAction ){
+		BlackPanelText.text = iAction.content;
+		// Index 0 gives 27 and index 1 gives 54.
+		BlackPanelText.fontSize = ( iAction.fontSize + 1 ) * 27;
+		BlackPanelText.alignment = iAction.anchor;
+		BlackPanelText.fontStyle = iAction.style;
+		BlackPanelText.color = iAction.color;
+		BlackPanelText.gameObject.SetActive( false );
+		BlackPanelText.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 over a fade-out, falls from 1 to 0 over a fade-in, and is 1 otherwise.
+	/// </summary>
+	private float GetDarknessAlpha( AMBlackPanelAction iAction, float iFrame ){
+		if ( !iAction.IsFadeOut && !iAction.IsFadeIn ) return 1f;
+		// A fade without length, such as one on the last key, shows its finished state at once.
+		float lLength = iAction.getNumberOfFrames();
+		float lProgress = lLength > 0f ? ( iFrame - (float)iAction.startFrame ) / lLength : 1f;
+		// Mathf.Lerp clamps its parameter, so a held fade stays at its end value.
+		return iAction.IsFadeOut ? Mathf.Lerp( 0f, 1f, lProgress ) : Mathf.Lerp( 1f, 0f, lProgress );
+	}
+
 	/// <summary>
 	/// Changes only the alpha of the Image on the darkness object's first child.
 	/// </summary>
@@ -167,6 +220,14 @@
 		Color _c = lImg.color;
 		_c.a = iPercentage;
 		lImg.color = _c;
+	}
+
+	/// <summary>
+	/// Clears the overlay ahead of the first key. Texts and alpha keep their last values.
+	/// </summary>
+	private void HidePanels(){
+		m_filmEffect.SetActive( false );
+		m_fullScreenDarkness.SetActive( false );
 	}
 	#endregion
 
